The app tests mostly check what should happen and leave what must not happen unproven. A chat that sent its text on typing would still pass, although the test's own comment says typing sends nothing. A Plus10 form that showed the sign-in prompt whatever the server answered would pass, and so would a puzzle that declared victory on any move. Please cover these cases: nothing is sent before the button is clicked, a refused invitation never leads to sign-in, and a puzzle ends only when solved, counting only real moves. Keep every existing check.

The three UI tests I am looking at share a weakness. Each drives a control to its good end and asserts that end, but says little about the state just before it or about the path where the end must not be reached. A control that jumps to the good end too eagerly satisfies all of them.

The chat test is the clearest case. It puts "hi" in the textarea, and a comment then states that typing alone sends nothing. No assertion backs that up. The click follows at once, and the check afterwards is `client.Received().Send(...)` for conversation c1 with "enc:hi", which is satisfied by a matching call made at any earlier time. If the change event itself sent the message, the assertion would still hold.

The direct remedy is to look at the client between the change and the click. `DidNotReceive().Send(Arg.Any<SendChatPayloadRequest>())` is deliberately wider than the later positive check: it refuses any chat payload, whichever conversation or text it carries. A send of unencrypted "hi" would be caught too, where a copy of the narrow matcher would let it through. The comment can then be split so that each half sits beside the line that proves it.

The invitation test has the same gap in another form. The client answers the accept request with `Success = true`, and the test expects "Please sign in" in the markup. Nothing shows that the prompt depends on the answer. A control that ignored `Success` would pass, and so would one whose markup held those words from the start.

Two checks close this. The existing test can assert that the prompt is absent when the form opens, which gives the later `Contains` its meaning. A second test can answer with `Success = false`, fill in the same name and address, click the same button and assert that the prompt stays away. With today's single input of true, a control that always prompts is green; with false as the second input, the same control renders "Please sign in" and fails.

An absence is easy to assert for the wrong reason, so the refusal test also checks that the accept request for i1 with eve@example.org reached the client. Without that, a button that did nothing would look like a properly handled refusal. I also compare the navigation address with http://localhost/, the address the form's own link already shows, so that skipping the prompt and going straight on to sign-in would fail as well.

I considered having one test answer false first and true second, since NSubstitute can return a sequence. That would need the form to stay usable after a refusal, with the same button ready for a second click, and I do not want to fix that by accident. What the control displays on a refusal is also left open: the test says only what must not appear. Whether the control takes a refusal that carries no further details has to be confirmed when the test first runs.

The puzzle test lays the board out in order, puts the gap at `[2, 3]` and the 15 at `[3, 3]`, clicks the last button and expects "Gratulations" and "Moves: 1". The one move it ever makes is the winning one. A control that congratulated after every move would produce exactly the same markup, and the test would be content with it.

A near miss tells the two apart. I take the same layout but give `[0, 0]` the 2 and `[1, 0]` the 1. Clicking the last button moves the 15 to `[2, 3]` and leaves 0 at `[3, 3]`, just as in the solved case, yet the first two tiles are still wrong. The eager control says "Gratulations" here and fails; a correct one still shows its 16 dark buttons. Such a swap cannot be reached by legal play, but that does not matter, because the question is only whether the board is recognised as unsolved.

Before that move I click the first button. Its cell shares neither row nor column with the gap, so its tile must stay, and `game.Steps` must still be 0. Then I lay the board out properly again and make the final move, which should report "Moves: 2". That number pins the counting from both sides: a counter that included the futile click would say 3, and one that started over would say 1. I am assuming that the control counts moves rather than clicks, which is probably so, since the result reports moves; the run has to confirm it.

I use only the first and last buttons on purpose. They are the two opposite corners whether the cells are rendered by rows or by columns, so the new test ties itself to no rendering order. A two-move finish with the 14 and the 15 would read more naturally, but it would need the 14's button by index or by text, and the present checks establish neither.

Both new tests need the set-up that currently sits inline in their neighbours, and copying eight lines twice would leave two versions to drift apart. So the preparation of the invitation form and of the puzzle game becomes shared helpers, along with the almost finished layout, which is needed three times. The form helper hands back a `RenderFragment` and leaves rendering to the test, so the client's answers stay visible where they matter and the type bUnit returns from `Render` never has to be spelled out. The layout helper writes all 16 cells each time, so it also undoes the swapped tiles.

The order inside those helpers has to match what the tests do now. Services are registered before the first one is resolved, because a bUnit context does not accept registrations after that, and the stub for nested controls is in place before anything renders. The existing tests keep all their assertions; only where their preparation lives changes. `Plus10` keeps its signature and behaviour, which matters because the server tests call it too, with a plain `ServiceCollection` and a client, and take the app and context from it.

If one of the new checks goes red on its first run, I would read it as a question about the control, not as a reason to soften the check. Each states something a user would take for granted: nothing leaves before it is sent, a refusal is not an acceptance, and a scrambled board is not solved.

@@ -121,7 +121,9 @@
             r.ConversationId == "c1" && r.D.SequenceEqual(new[] { "l1" })));
 
         cut.Find("textarea").Change("hi");
-        // Typing alone sends nothing; the button click sends the encrypted text to c1.
+        // Typing alone sends nothing, to whatever conversation and encrypted or not.
+        await client.DidNotReceive().Send(Arg.Any<SendChatPayloadRequest>());
+        // The button click sends the encrypted text to c1.
         cut.Find("button.btn-outline-light").Click();
         await client.Received().Send(Arg.Is<SendChatPayloadRequest>(s => s.ConversationId == "c1" && s.D.C == "enc:hi"));
     }
@@ -152,14 +154,9 @@
         var client = Substitute.For<IClient>();
         client.Request<Plus10AcceptResponse>(Arg.Any<IPayload>()).Returns(new Plus10AcceptResponse { Success = true });
         client.Request<SignInResponse>(Arg.Any<IPayload>()).Returns(new SignInResponse());
-        // The same client is put in the container as well as in the context from Init.
-        ctx.Services.AddSingleton(client);
-        // As 050 registers the invitation control.
-        ctx.Services.AddFatControl<Plus10InvitationControl, Plus10App>();
-        var (app, context) = await Plus10(ctx.Services, client);
-        // A sent invitation from tess to eve, as the form receives it.
-        var invitation = new Plus10Invitation { Id = "i1", State = Plus10Invitation.Status.Sent, EmailAddres = "eve@example.org", InvitationOwner = "tess" };
-        var cut = ctx.Render(Shown(ctx.Services.GetServices<IControlDefinition>(), invitation, app, context));
+        var cut = ctx.Render(await InvitationForm(ctx, client));
+        // The sign-in prompt belongs to an accepted invitation, so the form opens without it.
+        Assert.DoesNotContain("Please sign in", cut.Markup);
         // The texts show the sender and the link the form was opened from.
         Assert.Contains("You received an invitation for tess.", cut.Markup);
         Assert.Contains("<a href=\"http://localhost/\">http://localhost/</a>", cut.Markup);
@@ -179,17 +176,31 @@
     }
 
     [Fact]
+    public async Task RefusedAcceptDoesNotLeadTheInviteeToTheSignIn()
+    {
+        using var ctx = new BunitContext();
+        var client = Substitute.For<IClient>();
+        client.Request<Plus10AcceptResponse>(Arg.Any<IPayload>()).Returns(new Plus10AcceptResponse { Success = false });
+        var cut = ctx.Render(await InvitationForm(ctx, client));
+
+        cut.FindAll("input")[0].Input("Eve");
+        cut.FindAll("input")[1].Input("eve@example.org");
+        cut.Find("button.btn-primary").Click();
+
+        // The request did go out, so the prompt is missing because of the answer and not because
+        // the click did nothing.
+        await client.Received().Request<Plus10AcceptResponse>(Arg.Is<Plus10AcceptRequest>(r =>
+            r.Id == "i1" && r.Email == "eve@example.org"));
+        Assert.DoesNotContain("Please sign in", cut.Markup);
+        // The page is still the one the form was opened from.
+        Assert.Equal("http://localhost/", ctx.Services.GetRequiredService<NavigationManager>().Uri);
+    }
+
+    [Fact]
     public async Task PuzzleBoardShowsOnceRandomizedAndTheWinningMoveOrGenerateSuccessShowsTheResult()
     {
         using var ctx = new BunitContext();
-        ctx.Services.AddPuzzle();
-        Controls(ctx.Services);
-        // GetRequiredService<IApp> gives the last IApp registered, here the puzzle app.
-        var app = (Puzzle.Client.App)ctx.Services.GetRequiredService<IApp>();
-        await app.Init("puzzle", null!);
-        var context = Substitute.For<IThinClientContext>();
-        var game = (MovePuzzleBoardResponse)await app.Run("MelneviaMainGame", context);
-        ctx.ComponentFactories.AddStub<DynamicUserControl>(p => Shown(app.GetControls(), p.Get(c => c.Data)!, app, context));
+        var (app, context, game) = await PuzzleGame(ctx);
         var cut = ctx.Render(Shown(app.GetControls(), game, app, context));
         // Before the board is randomized, no tiles are shown.
         Assert.Empty(cut.FindAll("button.btn-dark"));
@@ -198,9 +209,7 @@
         // The info button randomizes the board, and all 16 cells, the gap included, become dark
         // buttons.
         Assert.Equal(16, cut.FindAll("button.btn-dark").Count);
-        // One move from the end: the 15 sits in the corner, the gap beside it.
-        for (var i = 0; i < 16; i++) game.Board[i % 4, i / 4] = i + 1;
-        (game.Board[2, 3], game.Board[3, 3]) = (0, 15);
+        OneMoveFromTheEnd(game);
         cut.FindAll("button.btn-dark")[15].Click();
 
         Assert.Contains("Gratulations", cut.Markup);
@@ -214,6 +223,36 @@
         var end = ctx.Render(Shown(app.GetControls(), result, app, context)).Markup;
         Assert.Contains("Moves: 3", end);
         Assert.Contains($"Board number: {game.Seed}", end);
+    }
+
+    [Fact]
+    public async Task PuzzleGoesOnUntilEveryTileIsInPlaceAndCountsOnlyTilesThatMove()
+    {
+        using var ctx = new BunitContext();
+        var (app, context, game) = await PuzzleGame(ctx);
+        var cut = ctx.Render(Shown(app.GetControls(), game, app, context));
+        cut.Find("button.btn-outline-info").Click();
+        // With the 1 and the 2 swapped, the move that would end the game leaves it unsolved.
+        OneMoveFromTheEnd(game);
+        (game.Board[0, 0], game.Board[1, 0]) = (2, 1);
+
+        // The first cell is in neither the row nor the column of the gap: its tile stays.
+        cut.FindAll("button.btn-dark")[0].Click();
+        Assert.Equal(2, game.Board[0, 0]);
+        Assert.Equal(0, game.Steps);
+
+        // The 15 changes places with the gap, but the board stays in play.
+        cut.FindAll("button.btn-dark")[15].Click();
+        Assert.Equal(15, game.Board[2, 3]);
+        Assert.Equal(0, game.Board[3, 3]);
+        Assert.DoesNotContain("Gratulations", cut.Markup);
+        Assert.Equal(16, cut.FindAll("button.btn-dark").Count);
+
+        // With the other tiles in order, the same move wins, as the second one counted.
+        OneMoveFromTheEnd(game);
+        cut.FindAll("button.btn-dark")[15].Click();
+        Assert.Contains("Gratulations", cut.Markup);
+        Assert.Contains("Moves: 2", cut.Markup);
     }
 
     [Fact]
@@ -371,6 +410,40 @@
         return (app, context);
     }
 
+    /// <summary>The form that shows eve the invitation i1 from tess, ready to render.</summary>
+    private static async Task<RenderFragment> InvitationForm(BunitContext ctx, IClient client)
+    {
+        // The same client is put in the container as well as in the context from Init.
+        ctx.Services.AddSingleton(client);
+        // As 050 registers the invitation control.
+        ctx.Services.AddFatControl<Plus10InvitationControl, Plus10App>();
+        var (app, context) = await Plus10(ctx.Services, client);
+        // A sent invitation from tess to eve, as the form receives it.
+        var invitation = new Plus10Invitation { Id = "i1", State = Plus10Invitation.Status.Sent, EmailAddres = "eve@example.org", InvitationOwner = "tess" };
+        return Shown(ctx.Services.GetServices<IControlDefinition>(), invitation, app, context);
+    }
+
+    /// <summary>The puzzle app with a new game, whose nested controls render through Shown.</summary>
+    private static async Task<(Puzzle.Client.App, IThinClientContext, MovePuzzleBoardResponse)> PuzzleGame(BunitContext ctx)
+    {
+        ctx.Services.AddPuzzle();
+        Controls(ctx.Services);
+        // GetRequiredService<IApp> gives the last IApp registered, here the puzzle app.
+        var app = (Puzzle.Client.App)ctx.Services.GetRequiredService<IApp>();
+        await app.Init("puzzle", null!);
+        var context = Substitute.For<IThinClientContext>();
+        var game = (MovePuzzleBoardResponse)await app.Run("MelneviaMainGame", context);
+        ctx.ComponentFactories.AddStub<DynamicUserControl>(p => Shown(app.GetControls(), p.Get(c => c.Data)!, app, context));
+        return (app, context, game);
+    }
+
+    /// <summary>Lays out all 16 cells one move from the end: the 15 sits in the corner, the gap beside it.</summary>
+    private static void OneMoveFromTheEnd(MovePuzzleBoardResponse game)
+    {
+        for (var i = 0; i < 16; i++) game.Board[i % 4, i / 4] = i + 1;
+        (game.Board[2, 3], game.Board[3, 3]) = (0, 15);
+    }
+
     /// <summary>What every payload control injects.</summary>
     private static void Controls(IServiceCollection services)
     {
